When friend points have already been sent to a friend, the send button in that friend's row is greyed out until the next reset, and nothing tells the player how long that will be. Show the remaining time as hours, minutes and seconds while the button is locked, keep it counting down, and clear it once the button becomes usable again. The time should appear and disappear together with the send button, so it must not show in delete mode. Rows whose layout has no text element for it must keep working exactly as they do now.

The friend row already knows everything needed to tell the player when points can be sent again. The coroutine disables GiveFriendPointListener, then loops: it compares nextTime with TimeUtil.GetCurrentDateTime(), breaks once the reset is reached, and otherwise waits FRIEND_POINT_TIME_CHECK, which is one second. After the loop it enables the button. The remaining time is implicit in that comparison but is thrown away, so the player sees a grey button with no explanation.

I want to surface that value where it is already computed. The loop ticks once a second, which is the right pace for a seconds display, so a second timer or an Update method would only duplicate it. I turn the comparison into a subtraction, break when the result is zero or less, and otherwise hand the result to the display. Breaking on a remainder of zero or less is the same condition as nextTime being at or before the current time, so the moment the button unlocks does not move. This relies on both values being ordinary DateTime values, which the method name and the existing comparison suggest; compiling will confirm it.

The display needs a text element, so the row gets a public UILabel field beside the other inspector fields. UILabel comes from the same UI library as the listeners and the grid. Existing prefabs will have nothing assigned there, and a row must not break because of that, so both small helpers return early when the label is missing. An unassigned label therefore means the row looks and behaves as it does today, and the countdown appears only once someone wires the label in the prefab.

Visibility is the part that is easy to get wrong. SetActiveDeleteButton swaps the visit and send buttons for the delete button, and UIFriendBundle calls it right after filling a friend list row. If the coroutine itself switched the label on, a tick in delete mode would bring the time back over the delete button. So I separate the two concerns: the coroutine only writes text, while SetActiveDeleteButton and HideAllButton decide whether the label is active, just as they do for GiveFriendPointListener. Leaving delete mode then shows whatever text the last tick wrote.

The label could instead simply be a child of the send button and inherit its visibility. That would work for some layouts, but it ties correctness to how the prefab is built. Toggling it explicitly works whether it sits inside the button or next to it.

Rows are probably reused for different friends as the list scrolls, so stale text matters too. HideAllButton clears the text as well as hiding the label, and the coroutine clears it after the loop ends. I expect HideAllButton to run each time a row is filled, before the new state is applied, which would leave a friend who can receive points right away with an empty label; that order is worth confirming.

For the numbers I round up to whole seconds. Suppose nextTime is 03:00:00 and the clock reads 00:29:29.6. Today the button is disabled and nothing else happens; with the change the remainder is 2 hours, 30 minutes and 30.4 seconds, which rounds up to 9031 seconds and reads 02:30:31. With 0.4 seconds left, truncation would give 00:00:00 beside a button that is still locked, whereas rounding up gives 00:00:01. Hours come from the total seconds, so a wait longer than a day would not wrap. Since each wait can slightly overshoot a second, the display may occasionally skip a value, but it is recalculated from the clock every time and cannot drift.

A test should pin down the text for those two remainders and the empty text for zero. It should also check that ticks in delete mode leave the label hidden, that leaving delete mode shows it again, that the text is empty once the button unlocks, and that a row with no label assigned passes through all of this without an exception.

@@ -27,6 +27,8 @@
 	public UIEventListener RefuseListener;
 	public UIEventListener RequestListener;
     public UIEventListener GiveFriendPointListener;
+    // 친구 포인트를 다시 보낼 수 있을 때까지 남은 시간 (없어도 된다)
+    public UILabel GiveFriendPointTimeLabel;
     public UIGrid Grid;
 
     public GameObject InfoRoot;
@@ -47,8 +49,40 @@
 	}
 
     //=======================================================================
+    private void SetActiveGiveFriendPointTime(bool active)
+    {
+        if (GiveFriendPointTimeLabel == null)
+        {
+            return;
+        }
+        GiveFriendPointTimeLabel.gameObject.SetActive(active);
+    }
+
+    //=======================================================================
+    private void SetGiveFriendPointTime(System.TimeSpan remainTime)
+    {
+        if (GiveFriendPointTimeLabel == null)
+        {
+            return;
+        }
+
+        if (remainTime <= System.TimeSpan.Zero)
+        {
+            GiveFriendPointTimeLabel.text = string.Empty;
+            return;
+        }
+
+        // 버튼이 잠겨 있는 동안 00:00:00 이 보이지 않도록 초 단위로 올림한다.
+        int totalSeconds = Mathf.CeilToInt((float)remainTime.TotalSeconds);
+        GiveFriendPointTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+    }
+
+    //=======================================================================
     public void SetActiveDeleteButton(bool active)
     {
+        // 남은 시간은 친구 포인트 버튼과 같이 켜지고 꺼진다.
+        SetActiveGiveFriendPointTime(!active);
         if (active == true)
         {
             VisitListener.gameObject.SetActive(false);
@@ -71,6 +105,8 @@
         ApprovalListener.gameObject.SetActive(false);
         RefuseListener.gameObject.SetActive(false);  
         RequestListener.gameObject.SetActive(false);
+        SetActiveGiveFriendPointTime(false);
+        SetGiveFriendPointTime(System.TimeSpan.Zero);
         GiveFriendPointListener.gameObject.SetActive(false);   
     }
 
@@ -123,13 +159,16 @@
             GUIHelper.UpdateButtonEnable(GiveFriendPointListener, false, true);
             while (true)
             {
-                if (nextTime <= TimeUtil.GetCurrentDateTime())
+                var remainTime = nextTime - TimeUtil.GetCurrentDateTime();
+                if (remainTime <= System.TimeSpan.Zero)
                 {
                     break;
                 }
 
+                SetGiveFriendPointTime(remainTime);
                 yield return new WaitForSeconds(FRIEND_POINT_TIME_CHECK);
             }
+            SetGiveFriendPointTime(System.TimeSpan.Zero);
             GUIHelper.UpdateButtonEnable(GiveFriendPointListener, true, true);        
         }
         else
